A management action records the resource type it belongs to and the minimum version it needs, but the action set takes no account of either: the only lookup goes by mnemonic. Code that wants to know what a given resource can run must compare version strings itself, where "7.9" easily passes for newer than "7.10".

Let callers ask the set which actions are available for a resource type and version, and fetch one by mnemonic on the same terms. Versions compare numerically, part by part. A minimum that cannot be compared makes the action unavailable. The existing lookup and the XML stay unchanged.

ManagementAction carries two fields that say where an action may be used: ResourceType, and MinimumVersion, a string that is null unless something sets it. In the present lines both are plain serialized data. The set's lookup, GetActionByMnemonic, tests only the mnemonic and returns the first match, so the conditions travel with each record without the set ever applying them.

That leaves each consumer to apply the rule alone. I know that the resource layer loops over the Actions list of a set it has loaded, and that the data filer fetches an action through GetActionByMnemonic. Neither route tells the caller whether the action suits the resource at hand. The type check is a simple comparison, but the version check is easy to get wrong, because the field is text and nothing beside it says how two values should be ordered.

A concrete case shows the trap. Take an action with a minimum of "7.10" and a resource at "7.9". An ordinal string comparison sees '9' against '1' at the third character and concludes that the resource is new enough. Under the new lines both strings are split at the dots and read as numbers: 7 equals 7, then 9 is below 10, so the answer is false. For a resource at "7.10.2" the first two parts tie, the missing third part of the minimum counts as 0, and 2 beats it, so the answer is true.

I put the rule on ManagementAction itself, as IsAvailableFor, since it depends only on that record's own fields. The set then gains two thin methods on top of it. GetAvailableActions returns every match in list order, and GetAvailableActionByMnemonic returns the first match that also carries the requested mnemonic. With one predicate behind both, the list and the single lookup cannot disagree about what is available.

System.Version is the obvious ready-made tool, but it fits poorly here. It refuses a single number such as "8", and it ranks "8.0" below "8.0.0" because it treats an unspecified component as lower than zero. For a minimum requirement those two should mean the same thing. Comparing integer parts with zero for whatever is missing is a short loop, and it places no limit on how many parts a version may have.

The absent minimum needs a clear meaning. The field is null by default and the serializer then omits the attribute, so the natural reading is that no minimum applies. I treat an empty string the same way, because an attribute that is present but blank states no requirement either. In both cases the version argument is never inspected, so a resource whose version is unknown still gets the actions that demand nothing, provided the type matches.

The other awkward case is text that is not dotted digits. If the minimum is "7.x", or the resource's version is null or blank while a minimum is set, no honest comparison exists. I return false there. Offering an action to a resource that may be too old seems worse than withholding it, and throwing would let one odd record spoil the whole list. Parsing accepts digits only, under the invariant culture, so signs, spaces and numbers too large for an int also count as unreadable. The stored minimums are probably dotted numbers, but that still has to be checked against real data before callers rely on this.

Resource type is matched by plain equality. If the enum has a member meaning "any resource", this rule does not give it special treatment, and I would rather confirm that such a member exists than guess at one. The combined lookup matters most if a set holds the same mnemonic for more than one type. Given two entries with the mnemonic "A", the first needing "9.0" and the second with no minimum, both of the requested type, GetActionByMnemonic returns the first whatever the resource. The new lookup with version "8.5" skips it and returns the second.

GetActionByMnemonic itself must not change. Existing callers pass a mnemonic alone, and an action may be fetched just for its ID, as happens when an audit entry is written, where availability is beside the point. I therefore leave its body as it is and only say in its summary that it ignores type and minimum version, so that a reader picks the right method on purpose.

The XML is equally out of bounds. XmlSerializer writes public fields and properties, and what I add is methods only, so the attribute names, the ActionList element and the omission of a null minimum all stay as they are. The comments on ResourceType, MinimumVersion and the list should now mention the availability rule, because someone filling in those fields needs to know that they have an effect and what format the version takes.

Tests should pin the boundaries: a version equal to the minimum is accepted, "7.9" against "7.10" is refused, and "8" and "8.0" satisfy each other in both directions. They should also cover a null and an empty minimum with a null version, an unreadable value on either side, and a type mismatch with no minimum set. On the set, I would check that results keep list order, that an empty list rather than null comes back when nothing fits, and that the combined lookup returns null in that same situation.

@@ -1,10 +1,12 @@
 /*
  * Describes management actions as XML-serializable records and groups them in a
  * ManagementActionSet whose list is looked up by mnemonic. The nested Mnemonics constants supply
- * the keys for that lookup, and ToString turns the whole set into UTF-8 XML text.
+ * the keys for that lookup, and ToString turns the whole set into UTF-8 XML text. Actions can
+ * also be selected by the resource type and version they are available for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
@@ -28,13 +30,15 @@
         public bool Audit;
 
         /// <summary>
-        /// Written as the enum member name, not its number.
+        /// Written as the enum member name, not its number. The action is available only for
+        /// resources of exactly this type.
         /// </summary>
         [XmlAttribute("resTypeID")]
         public ResourceTypes ResourceType;
 
         /// <summary>
-        /// Left null by default, in which case XmlSerializer omits the attribute.
+        /// Left null by default, in which case XmlSerializer omits the attribute. Null or empty
+        /// means no minimum; otherwise dotted numbers such as 7.10 are expected.
         /// </summary>
         [XmlAttribute("minimumVersion")]
         public string MinimumVersion;
@@ -44,6 +48,45 @@
 
         [XmlAttribute("area")]
         public string Area = "";
+
+        /// <summary>
+        /// True when the resource type matches and the version is at least MinimumVersion. Missing
+        /// trailing parts count as zero. If a minimum is set and either version cannot be read,
+        /// the action is not available.
+        /// </summary>
+        public bool IsAvailableFor(ResourceTypes resourceType, string version)
+        {
+            if (ResourceType != resourceType)
+                return false;
+            if (string.IsNullOrEmpty(MinimumVersion))
+                return true;
+
+            int[] required;
+            int[] actual;
+            if (!TryReadVersion(MinimumVersion, out required) || !TryReadVersion(version, out actual))
+                return false;
+
+            for (int i = 0; i < Math.Max(required.Length, actual.Length); i++)
+            {
+                int requiredPart = i < required.Length ? required[i] : 0;
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                if (actualPart != requiredPart)
+                    return actualPart > requiredPart;
+            }
+            return true;
+        }
+
+        private static bool TryReadVersion(string text, out int[] parts)
+        {
+            string[] fields = (text ?? "").Split('.');
+            parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 
 
@@ -51,16 +94,38 @@
     [XmlRoot("ManagementActionSet", Namespace = "urn:epicsystems-com:EnterpriseMonitoring.2007-04.Services")]
     public class ManagementActionSet
     {
+        /// <summary>
+        /// Every action in the set, whether or not it is available for a particular resource.
+        /// </summary>
         [XmlArray("ActionList"), XmlArrayItem("Action", typeof(ManagementAction))]
         public List<ManagementAction> Actions = new List<ManagementAction>();
 
         /// <summary>
         /// Returns the first action whose mnemonic equals the argument exactly, case included, or
-        /// null when none does, so callers must check before use.
+        /// null when none does, so callers must check before use. Resource type and minimum
+        /// version are ignored.
         /// </summary>
         public ManagementAction GetActionByMnemonic(string mnemonic)
         {
             return Actions.Find(act => act.Mnemonic.Equals(mnemonic));
+        }
+
+        /// <summary>
+        /// Returns the actions available for the resource type and version, in list order. The
+        /// result is empty when there are none.
+        /// </summary>
+        public List<ManagementAction> GetAvailableActions(ResourceTypes resourceType, string version)
+        {
+            return Actions.FindAll(act => act.IsAvailableFor(resourceType, version));
+        }
+
+        /// <summary>
+        /// Like GetActionByMnemonic, but passes over actions that are not available for the
+        /// resource type and version.
+        /// </summary>
+        public ManagementAction GetAvailableActionByMnemonic(string mnemonic, ResourceTypes resourceType, string version)
+        {
+            return Actions.Find(act => act.Mnemonic.Equals(mnemonic) && act.IsAvailableFor(resourceType, version));
         }
 
         public override string ToString()
